The diagram contract only offers adding and removing one shape at a time. A caller who wants to delete the current selection, or move a batch of shapes into a diagram, has to write the loop by hand. The obvious loop over SelectedShapes or Shapes walks a collection that the removal itself changes. Callers need a safe way to add or remove many shapes, and to delete the selection, in one call, and to learn which shapes were actually affected. Existing implementations of the contract must keep compiling unchanged.

IDiagram exposes Shapes, SelectedShapes, Nodes and Connections as ReadOnlyCollection instances. The doc comment on Shapes says that every change goes through AddShape, RemoveShape and the grouping methods. AddShape and RemoveShape each take a single IShape. Nothing in the contract works on more than one shape, apart from the grouping methods and SelectAll and UnselectAll, and those do something else.

The weakness shows as soon as a caller wants to delete the selection. The natural code is a foreach over diagram.SelectedShapes that calls diagram.RemoveShape on each item. A ReadOnlyCollection is a view over a live list. Removing a shape very probably takes it out of the selection too, so the list being walked changes during the walk, and the enumerator throws on its next step. The same happens when a caller passes diagram.Shapes back into its own removal loop. Each caller has to remember to copy the sequence first, and that is easy to forget.

A second trap is less obvious. Removing one shape can take others with it. A node with attached connections is the likely case, and a composite node may cascade as well. A hand-written loop over a snapshot would then call RemoveShape on shapes that are already gone. I do not want to depend on how each implementation reacts to that.

I could add AddShapes, RemoveShapes and RemoveSelectedShapes as members of IDiagram itself. But Diagram implements the interface, and this code targets WPF, so default interface members are not something I can count on. Every implementer would then need new code for behaviour that can be built entirely from members the contract already has. The program already puts helpers on IDiagram as extension methods; InvalidateConnectionsThatCollideWith in the connections namespace is one example. So I am adding a static DiagramExtensions class next to the interface. That way Diagram and any other implementer get the bulk operations for free, and no existing call changes meaning.

The class has three methods. AddShapes takes the diagram and a sequence of shapes. It copies the sequence with ToList, then calls AddShape for each shape that is non-null and not yet in diagram.Shapes. RemoveShapes does the reverse: it copies the sequence, skips nulls and shapes that are no longer in diagram.Shapes, and calls RemoveShape on the rest. RemoveSelectedShapes is simply RemoveShapes applied to diagram.SelectedShapes. Each method returns a ReadOnlyCollection of the shapes it actually handed to the diagram. This matches how the interface already exposes its collections, and it gives callers an exact record for undo or for selecting the new shapes afterwards. The containment check happens just before each call, not once up front. That way a shape removed as a side effect of an earlier removal is skipped and is not reported as removed. On the adding side, the same check turns duplicates in the input into a single AddShape call.

I throw ArgumentNullException for a null diagram or a null sequence. I use the string parameter name so the code does not depend on a newer language version. A null entry inside the sequence is skipped quietly, the same way a shape that is already present or already gone is skipped. The operation is about reaching a target state, and the returned collection states exactly what changed. The class needs System.Linq for ToList, so that import comes along. I also bring the file header and the Shapes comment up to date, so they no longer claim that AddShape and RemoveShape are the only ways in. A short note on AddShape and RemoveShape points to the bulk versions.

Here is an example. Take a diagram whose Shapes are A, B and C, with A and C selected. Today, looping over SelectedShapes and removing each item removes A. Then the enumerator very probably throws, because the selection list changed underneath it, and C stays in the diagram. With the new code, RemoveSelectedShapes copies the selection as A, C, removes A, then finds C still present and removes it. It returns a collection holding A and C, and Shapes ends up holding only B. In a second example, RemoveShapes is called with A, A, X on a diagram holding A and B, where X was never added. It calls RemoveShape once for A and returns a collection holding only A. The second A and the X are skipped because Shapes does not contain them.

The Contains lookups make each bulk call quadratic in the worst case. Diagrams are edited interactively, and each RemoveShape probably does far more work than a list scan, so I prefer correctness over a hash set whose contents would go stale when RemoveShape cascades. Events still fire once per shape, because the helpers only call the single-shape members. SelectionChanged and ShapeRemoved subscribers, such as the adorner that listens for selection changes, see exactly what they would see from a careful hand-written loop.

Tests should cover these cases. RemoveSelectedShapes on a concrete Diagram empties the selection without throwing, and it returns the shapes that were selected, in selection order. Passing diagram.Shapes to RemoveShapes empties the diagram. Duplicates, nulls and foreign shapes are skipped and left out of the result. AddShapes with a shape already in the diagram does not call AddShape for it again. Removing a node whose connections RemoveShape also removes, with those connections included in the input, must not report the connections as removed by the helper.

@@ -1,11 +1,13 @@
 /*
  * Contract for a diagram holding shapes, nodes and connections, with selection, grouping, adding,
  * removing and a state tracker. Change events carry the affected object and its previous value
- * through ValueChangedEventArgs.
+ * through ValueChangedEventArgs. DiagramExtensions adds bulk adding and removing on top of the
+ * single-shape members, so implementations need not provide them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using BRINENOR.Shapes.Common.Connections;
 
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Exposed as read-only collections, so changes go through AddShape, RemoveShape and the
-        /// grouping methods.
+        /// grouping methods, or through the bulk helpers in DiagramExtensions, which call them.
         /// </summary>
         ReadOnlyCollection<IShape> Shapes { get; }
         ReadOnlyCollection<IShape> SelectedShapes { get; }
@@ -46,6 +48,10 @@
 
         IEnumerable<IShape> UngroupShape(ICompositeNode composition);
 
+        /// <summary>
+        /// Single-shape operations; DiagramExtensions.AddShapes, RemoveShapes and
+        /// RemoveSelectedShapes apply them safely to whole sequences.
+        /// </summary>
         void AddShape(IShape shape);
 
         void RemoveShape(IShape shape);
@@ -87,4 +93,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Bulk operations built on the single-shape members of <see cref="IDiagram"/>. The input is
+    /// copied before the diagram is changed, so passing Shapes or SelectedShapes of the same
+    /// diagram is safe. Each method returns the shapes it actually passed to the diagram.
+    /// </summary>
+    public static class DiagramExtensions
+    {
+        public static ReadOnlyCollection<IShape> AddShapes(this IDiagram diagram, IEnumerable<IShape> shapes)
+        {
+            if (diagram == null)
+                throw new ArgumentNullException("diagram");
+            if (shapes == null)
+                throw new ArgumentNullException("shapes");
+
+            List<IShape> added = new List<IShape>();
+            foreach (IShape shape in shapes.ToList())
+            {
+                // Skipping shapes already present also collapses duplicates in the input.
+                if (shape == null || diagram.Shapes.Contains(shape))
+                    continue;
+
+                diagram.AddShape(shape);
+                added.Add(shape);
+            }
+            return added.AsReadOnly();
+        }
+
+        public static ReadOnlyCollection<IShape> RemoveShapes(this IDiagram diagram, IEnumerable<IShape> shapes)
+        {
+            if (diagram == null)
+                throw new ArgumentNullException("diagram");
+            if (shapes == null)
+                throw new ArgumentNullException("shapes");
+
+            List<IShape> removed = new List<IShape>();
+            foreach (IShape shape in shapes.ToList())
+            {
+                // Checked per shape: removing one shape may already have removed others with it.
+                if (shape == null || !diagram.Shapes.Contains(shape))
+                    continue;
+
+                diagram.RemoveShape(shape);
+                removed.Add(shape);
+            }
+            return removed.AsReadOnly();
+        }
+
+        public static ReadOnlyCollection<IShape> RemoveSelectedShapes(this IDiagram diagram)
+        {
+            if (diagram == null)
+                throw new ArgumentNullException("diagram");
+
+            return diagram.RemoveShapes(diagram.SelectedShapes);
+        }
+    }
 }
